The lookups on the error code table each spell out their own filter on Grouping and ErrorType, and the single-code read repeats its whole three-column condition for each database family. The list query also has the label expression for every database worked into its body. A correction to how a key column is compared has to be repeated in several places and is easily missed in one. Please state each of these rules once. Records found, list labels, sort order, deletions and error handling must stay as they are; only spacing around the equals signs in the SQL may differ.

The table is identified by three columns together, ID, Grouping and ErrorType, and that fact is written out again wherever a statement is built. The list query filters on Grouping and ErrorType, the single-record read filters on all three, and the group deletion filters on Grouping alone. Each of them assembles its comparison by hand from EscapeSqlField, SqlValue.Text and a handful of quote characters.

The clearest case is Read2. Its switch has one branch for SQL Server, SQL Server Express and Access, and one for MySql and MariaDB. The real difference between them is where the single-row limit goes: TOP 1 after SELECT, or LIMIT 1 at the end. Yet both branches carry the complete three-column condition, so two long expressions have to be compared by eye to confirm that they select the same record.

The copies have already drifted in small ways. Read2 writes ID='...' without spaces, the Grouping comparison with spaces on both sides, and ErrorType ='...' with a space on one side only. The list query puts spaces on both sides of ErrorType, and the deletion puts none around its Grouping comparison. None of this affects what the database does, but it shows that the pieces are typed afresh each time and not shared.

FillListControl has a second problem. Between the start of its SELECT and its WHERE clause sits a three-way branch on the database type that only produces the label column. Every arm begins with sSql = sSql + and ends with AS Lettering, so the part that varies is buried in the part that does not. The reader has to step over all of it to see that the statement is a plain select, filter and sort.

I want the conditions to build on one another in the way the key does. GroupingCondition compares the group, GroupAndTypeCondition adds ErrorType to it, and KeyCondition puts ID in front of that. The deletion uses the first, the list query the second and Read2 the third. The Grouping comparison then exists in one place, and the wider conditions cannot disagree with it. All of them are private, so nothing is added to what callers of the class can use.

The obvious alternative is one general helper that takes any column name and value. I decide against it because the columns are not treated alike today: Grouping goes through EscapeSqlField, while ID and ErrorType are written plainly. A general helper would either escape all three, which changes the statements beyond spacing, or need a switch to say which to escape. Three small methods named after what they select keep that difference where it belongs.

For Read2 I could also build the condition once before the switch and keep it in a local variable. That is nearly as short, but it would evaluate the text quoting even for a database type that neither branch handles. The switch has no default arm after the MySql branch, so such a type gets no statement from it. Calling KeyCondition inside each branch leaves that path exactly as it is, and I do not want a refactoring to decide what an unlisted type should do.

The label expression becomes its own method, LetteringExpression, with a switch on the database type. Access keeps IIF, the two SQL Server types share ISNULL, and everything else falls to the default with CONCAT and IFNULL, which matches the present else arm. The alias AS Lettering moves into the query itself, because it is the same for all of them and belongs beside the other selected columns. The explanation of the null handling moves along with the expressions it describes.

Init has the same pattern on a smaller scale: look up an index, store it in iIdx, set PrimaryKey, three times over. A loop over the three column names says directly that these columns form the key, and the reused index variable disappears. The names are visited in the same order as now, and each still passes through FieldIndex, so a column that cannot be found runs into whatever that lookup does today.

Take Read2("T13E", "E02", "A", ...) on MariaDB. The present lines produce WHERE ID='E02' AND, then the escaped Grouping column, then = 'T13E' AND ErrorType ='A' LIMIT 1. The new lines give WHERE ID = 'E02' AND, the same escaped column, = 'T13E' AND ErrorType = 'A' LIMIT 1. The values, their order and the row limit are identical; only the spaces around two equals signs differ. On SQL Server the same condition follows SELECT TOP 1 * FROM and the table name.

For the label, an ID of E07 with the description Disk full gives E07 - Disk full before and after, since the three expressions are carried over character for character. With a NULL description the result is still E07 followed by the separator, because the null function supplies an empty string. Filling a list for T13E and A still filters on both values and sorts by ID ascending.

The one thing to watch is argument order. Read2 takes the group first, then sID, then ErrorType, whereas the statement names ID first. All three are strings, so a swap would compile without complaint and simply find nothing. I therefore give KeyCondition the same parameter order as Read2 and let only its body put ID in front. Inside the body, ID is still quoted first, then Grouping, then ErrorType, as now.

I also need the joins between fragments to be right. Each condition ends with its closing quote and carries no trailing space, so the caller supplies the blank before ORDER BY or LIMIT. The conditions contain no leading WHERE either, which lets the wider ones be built from the narrower. Since all comparisons are linked by AND only, no brackets are needed when they are combined.

The existing tests already exercise the important paths: a code is stored under group T13E with type A, the same ID E01 appears with type B, Read2 finds E02 and returns false for E03 with IgnoreException, a list is filled for T13E and A, and the group is deleted. What a test should pin down is that the type B row stays out of the type A list, and that the deletion removes both types. It would also be worth checking the produced label text on each supported database family, as that branch depends on the server in use.

@@ -45,13 +45,10 @@
 
 			this.Init ("tblError_Codes");
 
-            int iIdx;
-            iIdx = FieldIndex("ID");
-            _arrFields[iIdx].PrimaryKey = true;
-            iIdx = FieldIndex("Grouping");
-            _arrFields[iIdx].PrimaryKey = true;
-            iIdx = FieldIndex("ErrorType");
-            _arrFields[iIdx].PrimaryKey = true;
+            foreach (string sField in new string[] { "ID", "Grouping", "ErrorType" })
+            {
+                _arrFields[FieldIndex(sField)].PrimaryKey = true;
+            }
 		}
         #endregion
         #region fieldnames
@@ -86,6 +83,58 @@
         }
 
         #endregion
+        #region sql parts
+
+        /// <summary>
+        /// Select expression for the visible text of a list item. It joins ID and Description with
+        /// " - ", so ID E07 with Description Disk full gives "E07 - Disk full". A NULL description
+        /// becomes an empty string, giving "E07 - " rather than NULL. Each database family uses
+        /// its own null function: IIF for Access, ISNULL for SQL Server, and IFNULL inside CONCAT
+        /// for the rest.
+        /// </summary>
+        private string LetteringExpression()
+        {
+            switch (this.mDatabaseType)
+            {
+                case (DataHandler.SupportedDatabases.MSAccess):
+                    return "ID + ' - ' + IIF(Description IS NULL, '', Description)";
+                case (DataHandler.SupportedDatabases.MicrosoftSqlServer):
+                case (DataHandler.SupportedDatabases.SqlServerExpress):
+                    return "ID + ' - ' + ISNULL(Description, '')";
+                default:
+                    return "CONCAT(ID, ' - ', IFNULL(Description, ''))";
+            }
+        }
+
+        /// <summary>
+        /// Condition (without WHERE) for all codes of one group
+        /// </summary>
+        private string GroupingCondition(string Grouping)
+        {
+            return DataHandler.EscapeSqlField("Grouping", this.mDatabaseType) +
+                " = '" + SqlValue.Text(Grouping, this.mDatabaseType) + "'";
+        }
+
+        /// <summary>
+        /// Condition (without WHERE) for all codes of one group and type
+        /// </summary>
+        private string GroupAndTypeCondition(string Grouping, string ErrorType)
+        {
+            return this.GroupingCondition(Grouping) +
+                " AND ErrorType = '" + SqlValue.Text(ErrorType, this.mDatabaseType) + "'";
+        }
+
+        /// <summary>
+        /// Condition (without WHERE) for a single code, naming all three key columns.
+        /// The parameters have the same order as in Read2.
+        /// </summary>
+        private string KeyCondition(string Grouping, string sID, string ErrorType)
+        {
+            return "ID = '" + SqlValue.Text(sID, this.mDatabaseType) + "' AND " +
+                this.GroupAndTypeCondition(Grouping, ErrorType);
+        }
+
+        #endregion
         #region methods
 
         /// <summary>
@@ -123,30 +172,12 @@
 
                 // Es werden die Fehlercodes geholt, die eine bestimmte Gruppe haben!
 
-                sSql = "SELECT ID, Description, ";
-                // Lettering joins ID and Description with " - ", so ID E07 with Description Disk
-                // full gives "E07 - Disk full". A NULL description becomes an empty string, giving
-                // "E07 - " rather than NULL. Each database family uses its own null function: IIF
-                // for Access, ISNULL for SQL Server, and IFNULL inside CONCAT for the rest.
-                if (this.mDatabaseType == DataHandler.SupportedDatabases.MSAccess)
-                {
-                    sSql = sSql + "ID + ' - ' + IIF(Description IS NULL, '', Description) AS Lettering";
-                }
-                else if ((this.mDatabaseType == DataHandler.SupportedDatabases.MicrosoftSqlServer) ||
-					(this.mDatabaseType == DataHandler.SupportedDatabases.SqlServerExpress))
-                {
-                    sSql = sSql + "ID + ' - ' + ISNULL(Description, '') AS Lettering";
-                }
-                else
-                {
-                    sSql = sSql + "CONCAT(ID, ' - ', IFNULL(Description, '')) AS Lettering";
-                }
                 // Grouping and ErrorType both filter by equality, and rows are sorted by ID
                 // ascending before binding.
-                sSql = sSql + " FROM " + this.Tablename + " WHERE " +
-                    DataHandler.EscapeSqlField("Grouping", this.mDatabaseType) + 
-                    " = '" + SqlValue.Text(Grouping, this.mDatabaseType) + "' AND ErrorType = '" +
-                    SqlValue.Text(ErrorType, this.mDatabaseType) + "' ORDER BY ID ASC";
+                sSql = "SELECT ID, Description, " + this.LetteringExpression() + " AS Lettering" +
+                    " FROM " + this.Tablename +
+                    " WHERE " + this.GroupAndTypeCondition(Grouping, ErrorType) +
+                    " ORDER BY ID ASC";
 
                 System.Data.DataSet ds = new DataSet(this.Tablename);
                 // The adapter runs on the handler's connection and its current transaction, so the
@@ -188,16 +219,14 @@
                     case (ZallaFen.DataHandler.SupportedDatabases.MSAccess):
                     case (ZallaFen.DataHandler.SupportedDatabases.SqlServerExpress):
 
-                        sSql = "SELECT TOP 1 * FROM " + Tablename + " WHERE ID='" +
-                            SqlValue.Text(sID, this.mDatabaseType) + "' AND " + DataHandler.EscapeSqlField("Grouping", this.mDatabaseType) +
-							" = '" + SqlValue.Text(Grouping, this.mDatabaseType) + "' AND ErrorType ='" + SqlValue.Text(ErrorType, this.mDatabaseType) + "'";
+                        sSql = "SELECT TOP 1 * FROM " + Tablename +
+                            " WHERE " + this.KeyCondition(Grouping, sID, ErrorType);
                         break;
                     case (ZallaFen.DataHandler.SupportedDatabases.MySql):
                     case (ZallaFen.DataHandler.SupportedDatabases.MariaDB):
 
-                        sSql = "SELECT * FROM " + Tablename + " WHERE ID='" + 
-                            SqlValue.Text(sID, this.mDatabaseType) + "' AND " + DataHandler.EscapeSqlField("Grouping", this.mDatabaseType) +
-							" = '" + SqlValue.Text(Grouping, this.mDatabaseType) + "' AND ErrorType ='" + SqlValue.Text(ErrorType, this.mDatabaseType) + "' LIMIT 1";
+                        sSql = "SELECT * FROM " + Tablename +
+                            " WHERE " + this.KeyCondition(Grouping, sID, ErrorType) + " LIMIT 1";
                         break;
 
                 }
@@ -248,7 +277,7 @@
                 // Removes every code whose Grouping equals the given value, whatever its ID or
                 // ErrorType; an unknown group deletes nothing.
                 this.Command.CommandText = "DELETE FROM " + Tablename +
-                    " WHERE " + DataHandler.EscapeSqlField("Grouping", this.mDatabaseType) + "='" + SqlValue.Text(Grouping, this.mDatabaseType) + "'";
+                    " WHERE " + this.GroupingCondition(Grouping);
                 this.Command.ExecuteNonQuery();
                 // Edit mode is reset because the buffered record may have been one of the removed
                 // rows.
